Copying one cable header into another leaves the base frequency behind. All the text settings arrive from the source, including the frequency text, but BaseFrequency keeps whatever the receiving header held before. The result can pair one header's frequency text with another header's number, and nothing signals the mismatch.

After Copy, BaseFrequency should equal the source's value, just as the text settings do. That includes a source where it was never set: the receiver then ends up with 0. Everything else about copying should stay as it is, and the comments should describe the corrected behaviour.

Copy is meant to make this header hold the same settings as another one. Its body assigns seventeen string fields from src and stops there. The class has one more piece of state, the float m_baseFreq behind BaseFrequency, and no assignment in Copy touches it. The comment above the method even spells this out, saying that BaseFrequency keeps whatever the instance already held.

I read that comment as a record of what the code does, not as a reason for it. Nothing in it says why a caller would want seventeen settings from one header and the eighteenth from another. The frequency is the worst field to leave out, because it exists in two forms, the text in m_freq and the number in m_baseFreq. Copy moves the first and not the second, so it can create a disagreement that neither header had before the call.

Take a receiver with Frequency "50" and BaseFrequency 50, and a source with Frequency "60" and BaseFrequency 60. Under the present lines, Copy leaves the receiver with Frequency "60" and BaseFrequency 50. Both inputs are consistent and the output is not. With m_baseFreq assigned as well, the receiver ends with "60" and 60, which is what the source holds.

A freshly constructed receiver shows the other face of it. Its m_baseFreq starts at 0, so copying from that same source today gives "60" next to 0. I know that CablePropManager creates its header with the plain constructor and fills it through HeaderInfo.Copy(other.HeaderInfo), so this is probably a common case. Any calculation that scales or divides by the base frequency would then probably work from 0, although I have not confirmed which code reads the number.

The cure is for Copy to assign m_baseFreq from src in the same direct way as the strings. It is a float, so the assignment copies the value and no link to src remains. A later change to the source's BaseFrequency does not reach the receiver, which matches how the immutable strings already behave.

I considered deriving the number from the copied text, but that would be wrong here. The two fields are stored independently, and setting one leaves the other unchanged, so a source may legitimately hold a number that its text does not spell out. Parsing would also bring in questions of culture, unit suffixes and empty text that this class deliberately leaves to callers. A copy should reproduce what the source has, even when the source's own two values differ.

I also considered moving all the state into one private struct, so that Copy becomes a single assignment and cannot forget a member. It is attractive, but every getter and setter would have to be rewritten to reach through that struct, which is a lot of churn for one missing value. MemberwiseClone does not fit either, because it produces a new object, while Copy fills an existing one that its owner keeps holding.

There is still something to learn from how the omission stays hidden. The assignments in Copy run roughly by name, starting with m_aTa and m_aTc, while the declarations start with m_source, m_insulation and m_kv. Comparing the two lists means hunting for each name. I will put the assignments in declaration order, finishing with m_unitSystem and then m_baseFreq, so that a gap shows up when the lists are read side by side. The comment on the string fields should state that convention, otherwise the next person to add a field has no reason to follow it.

Reordering has no effect on the result. Each line reads one field of src and writes the field of the same name on this instance, and no line depends on another. Copying a header onto itself remains harmless for the same reason. A null src still fails with NullReferenceException on the first read, before anything is written. The field read first becomes m_source instead of m_aTa, but the exception and the untouched receiver are the same.

The edge case that deserves a deliberate decision is a source whose base frequency has never been set. Suppose the receiver holds 60 and the source holds 0. Today the receiver keeps 60 after Copy, and with the new assignment it gets 0. I think 0 is right, because Copy already overwrites good text with null when the source has null. Treating 0 as a signal to skip the assignment would bring the mixed state back for exactly those headers.

That is also the one way an existing caller could notice a difference it does not expect. Code that sets BaseFrequency first and then calls Copy, counting on the number to survive, would now see it replaced. Code that assigns BaseFrequency after Copy is unaffected, since its own value still wins. The callers that use Copy still have to be checked for the first pattern, but I consider relying on it unlikely. The signature does not change, so they all compile as before.

Several comments have to move with the behaviour. The one on Copy becomes false as soon as the number is carried, both in its count of fields and in its remark about BaseFrequency. The note on m_baseFreq remains true about the setters, yet it reads as if the two frequencies never travel together, so it should say that Copy takes both. The opening summary can mention the base frequency too. Short remarks on Frequency and BaseFrequency are worthwhile because callers meet the properties, not the private fields, and that is where the independence of the two setters matters.

A test should pin the pair first: a receiver at "50" and 50, a source at "60" and 60, and both values checked after Copy. A second case should cover a receiver at 60 and a source left at 0, expecting 0, so that nobody later adds a skip for unset values. A third should change the source's BaseFrequency after copying and confirm that the receiver does not follow.

The most useful test against a repeat gives every property of the source a distinct value and compares all eighteen after the call. Distinct values matter, because with equal ones a swapped pair such as BuriedTa and AirTa would pass unnoticed, and I am rewriting the order of that whole list. It is also worth keeping one case with null text in the source and filled text in the receiver, to hold the existing rule that nulls are copied too.

@@ -2,7 +2,7 @@
  * Holds header settings for a cable table as text values, plus one numeric base frequency. Each
  * property reads or writes its backing field directly, with no validation, parsing or change
  * notification, so callers convert the strings themselves. Copy fills this instance from another
- * one field by field.
+ * one field by field, the text values and the base frequency alike.
  */
 namespace LIBSDLL
 {
@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// All string fields start as null until set, and no getter substitutes a default for them.
+        /// Copy assigns the fields in the order they are declared here, so that the two lists can be
+        /// compared side by side. A new field needs a line at the matching position in Copy.
         /// </summary>
         private string m_source;
         private string m_insulation;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Stored apart from the string m_freq: neither is derived from the other, and setting one
-        /// leaves the other unchanged. Starts at 0.
+        /// leaves the other unchanged. Starts at 0. Copy takes both from the same source, so a copied
+        /// header does not end up with the text of one header and the number of another.
         /// </summary>
         private float m_baseFreq;
 
@@ -76,6 +79,10 @@
             get { return m_installation; }
             set { m_installation = value; }
         }
+        /// <summary>
+        /// Frequency as text, exactly as last set or copied. Setting it does not update
+        /// BaseFrequency.
+        /// </summary>
         public string Frequency
         {
             get { return m_freq; }
@@ -121,6 +128,10 @@
             get { return m_aTc; }
             set { m_aTc = value; }
         }
+        /// <summary>
+        /// Base frequency as a number, 0 until set or copied. Setting it does not update the
+        /// Frequency text.
+        /// </summary>
         public float BaseFrequency
         {
             get { return m_baseFreq; }
@@ -128,31 +139,34 @@
         }
 
         /// <summary>
-        /// Assigns each of the seventeen string fields from src, overwriting this instance's values
-        /// with src's, nulls included. m_baseFreq is not among them, so BaseFrequency keeps
-        /// whatever this instance already held. Strings are immutable, so sharing the references
-        /// means a later change to src does not show here. A null src throws NullReferenceException
-        /// on the first field read.
+        /// Assigns each of the seventeen string fields and m_baseFreq from src, overwriting this
+        /// instance's values with src's. Unset values are copied too: a null string replaces the
+        /// text held here, and a base frequency of 0 replaces the number held here. Strings are
+        /// immutable and the float is copied by value, so a later change to src does not show
+        /// here. A null src throws NullReferenceException on the first field read, before anything
+        /// is assigned. The assignments follow the order of the field declarations.
         /// </summary>
         public void Copy(CableHeaderInfo src)
         {
+            m_source = src.m_source;
+            m_insulation = src.m_insulation;
+            m_kv = src.m_kv;
+            m_voltageClass = src.m_voltageClass;
+            m_conductionType = src.m_conductionType;
+            m_numCable = src.m_numCable;
+            m_installation = src.m_installation;
+            m_freq = src.m_freq;
+            m_baseTemp = src.m_baseTemp;
+            m_ohmLength = src.m_ohmLength;
+            m_unitLength = src.m_unitLength;
+            m_Rho = src.m_Rho;
+            m_uTa = src.m_uTa;
+            m_uTc = src.m_uTc;
             m_aTa = src.m_aTa;
             m_aTc = src.m_aTc;
-            m_baseTemp = src.m_baseTemp;
-            m_uTa = src.m_uTa;
-            m_uTc = src.m_uTc;
-            m_conductionType = src.m_conductionType;
-            m_freq = src.m_freq;
-            m_installation = src.m_installation;
-            m_insulation = src.m_insulation;
-            m_kv = src.m_kv;
-            m_numCable = src.m_numCable;
-            m_ohmLength = src.m_ohmLength;
-            m_Rho = src.m_Rho;
-            m_source = src.m_source;
-            m_unitLength = src.m_unitLength;
-            m_voltageClass = src.m_voltageClass;
             m_unitSystem = src.m_unitSystem;
+
+            m_baseFreq = src.m_baseFreq;
         }
     }
 }
